The flag search in the popup misses flags that plainly match. A stray space before or after the typed text, as in "Malta " with a trailing space, returns an empty list. On a device set to Turkish, typing "india" does not find India. Search should ignore surrounding spaces and match regardless of case in any device language, while still finding everything it finds today.

The filter in ExecuteSearchItemCommand lowercases FlagState and SearchItem and asks whether the first contains the second. Two things go wrong there. SearchItem is used exactly as typed: the only treatment of whitespace is the IsNullOrWhiteSpace check, which catches text made entirely of blanks and nothing else. And ToLower without arguments follows the current culture, so what counts as the same letter depends on the device language.

The first fault is easy to follow with the input "Malta " and a flag named Malta. Today the test is whether "malta" contains "malta ", which is false, so the flag disappears and GroupedFlags comes out empty if nothing else matches. With the text trimmed first, the comparison uses "Malta" and the flag stays, in group "M". The second shows under a Turkish culture with the input "india". There the capital I of India lowercases to a dotless ı, giving "ındia", while the typed text stays "india", so the two never meet. An ordinal comparison that ignores case finds the match at index 0 whatever the culture is.

Simply swapping the culture-based comparison for the ordinal one is tempting, but it would take something away. A Turkish user who types "ındia" with the dotless letter gets India today, because both sides lowercase to the same string, and an ordinal comparison should not be relied on to treat ı and I as equal. So I accept a flag when either comparison matches. The existing lowercase test stays as the second half, and the result can only grow: any name containing the untrimmed text also contains the trimmed text, and any name that passed the old test still passes. The condition is long enough with both halves that it reads better as a small private method than inside the query.

I trim into a local and leave SearchItem alone, because it is a property with change notification and probably bound to the entry; rewriting it could remove a space while someone is still typing a second word. The local is safe in the else branch, since null and all-blank text have already gone the other way, so Trim never yields an empty string there. Spaces inside the text keep their meaning: "New Zealand" still needs its single space to match. One visible consequence is that "New " with a trailing space now also keeps names where "new" is followed by a letter, which I think is what a person expects from a search box.

Sorting and grouping after the filter stay as they are, so a result has the same shape as before. Tests should pin down that "Malta", " Malta" and "Malta " give the same groups, that "india" finds India with the current culture set to tr-TR, that "ındia" still finds it under that culture, and that blank text shows every flag. The comment describing the search rule also needs to mention the ignored surrounding spaces.

@@ -69,10 +69,22 @@
         /// </summary>
         public DelegateCommand SearchItemCommand => _SearchItemCommand ?? (_SearchItemCommand = new DelegateCommand(ExecuteSearchItemCommand));
 
+        /// <summary>
+        /// Tells whether a flag state contains the search text, ignoring case. The ordinal check
+        /// gives the same answer in every device language; for example, "india" finds "India" under
+        /// Turkish, where lowercasing "I" gives a dotless "ı". The culture-based check keeps the
+        /// matches that only the device language knows, such as "ındia" for "India" under Turkish.
+        /// </summary>
+        static bool MatchesSearch(string flagState, string searchText)
+        {
+            return flagState.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
+                || flagState.ToLower().Contains(searchText.ToLower());
+        }
+
         private void ExecuteSearchItemCommand()
         {
             // A null, empty or whitespace search shows every flag; any other text keeps only flags
-            // whose FlagState contains it, ignoring case.
+            // whose FlagState contains it, ignoring case and any spaces around the text.
             if (string.IsNullOrWhiteSpace(SearchItem))
             {
                 // Sorting comes before grouping so that GroupBy, which keeps first-seen order,
@@ -93,10 +105,14 @@
                 // The filter runs before sorting and grouping, so empty letter groups never
                 // appear. For example, searching "an" for Panama and Malta leaves a single group
                 // "P" holding Panama.
+                // Only this copy is trimmed; SearchItem keeps the text as the user typed it, so a
+                // space entered before the next word is not taken away.
+                var searchText = SearchItem.Trim();
+
                 GroupedFlags =
                     new SmartObservableCollection<GroupingService<string, FlagEntity>>(
                         FlagListContainer.Flags
-                            .Where(x => x.FlagState.ToLower().Contains(SearchItem.ToLower()))
+                            .Where(x => MatchesSearch(x.FlagState, searchText))
                             .OrderBy(x => x.FlagState)
                             .GroupBy(x => x.FlagState[0].ToString().ToUpperInvariant())
                             .Select(x => new GroupingService<string, FlagEntity>(x.Key, x))
